The air terminal type record keeps its property set and representation map references only as text. The object lists IFCPROPERTYSET_6 and IFCREPRESENTATIONMAP_7 are never filled, so callers cannot get from a type to its property sets or maps. The text lists are also unreliable as lookup keys. Entries after a comma keep their leading spaces, and an unset field `$` or an empty `()` turns into a bogus entry. The record should be able to link itself to property sets and representation maps that have already been built. It should also report any references it could not find.

The constructor fills IFCPROPERTYSET_6ST and IFCREPRESENTATIONMAP_7ST from s[5] and s[6]. Both use the same pattern. If the field contains a comma, it strips brackets and splits on commas without trimming. Otherwise it strips brackets and adds the single result. The header comment says outright that the object-typed lists are not filled here, and nothing else in the class fills them. IFCPROPERTYSET_6 and IFCREPRESENTATIONMAP_7 therefore stay null for the life of the object. A caller wanting the actual property sets has to repeat the lookup itself, with its own idea of how the keys look.

The key format is the real weak spot. For a field such as "(#1, #2)" the present code yields "#1" and " #2", and the second entry matches nothing keyed as "#2". An unset field "$" has no comma, so it becomes a list holding the single entry "$". An empty "()" becomes a list holding one empty string. Those are not references and should never be looked up. For the sample line, s[5] is "#739351" and s[6] is "#739377", so today each list happens to hold one clean entry. That is fine only because the sample is tidy.

I want both text lists to come from one small parsing routine. It trims the field, strips the brackets, splits on commas, trims each part, and drops empty parts and "$". That replaces two near-identical if/else blocks, so the two lists cannot drift apart. I keep the existing Trim(')').Trim('(') style rather than inventing bracket matching. StepArguments.Split has already removed the outer brackets of one-level lists, as the header says, so nothing deeper is needed here. Under the new rules, "(#1, #2)" gives "#1" and "#2", "$" and "()" give an empty list, and the sample still gives exactly "#739351" and "#739377".

For linking, the constructor gets only one line of text and cannot see other records, so resolution must be a separate step after all records of the file are built. I will add a public ResolveReferences method that takes two dictionaries. One maps reference strings to IFCPROPERTYSET, the other maps them to IFCREPRESENTATIONMAP. The method rebuilds IFCPROPERTYSET_6 and IFCREPRESENTATIONMAP_7 in the order of the text lists. Keying by the reference text fits because Kod uses the same "#nnn" form as the ST fields, as the header states. The other record classes probably expose Kod the same way, so a caller can build the dictionaries straight from them. I take IDictionary instead of a concrete Dictionary so a caller can pass whatever map it already has. No import is needed beyond System.Collections.Generic.

I could throw on a missing reference, but a partial IFC file or an unsupported record type would then stop the whole load. I prefer to skip missing references and remember them. A new UnresolvedReferences property collects every reference that was not found, and the method returns true only when that list is empty. Calling the method again rebuilds all three lists from scratch, so nothing doubles up. If an ST list were somehow null, it is treated as empty.

A caller can notice three things. The ST lists no longer carry leading spaces or placeholder entries. The object lists can now be filled on demand. There is the new property. Nothing else in the constructor changes. Kod, the names, Nothing_4, Nothing_5, Nothing_9 and Type_10 are read exactly as before. System.Linq is no longer needed by the parsing, but I leave the using in place.

Two comments need mending. The header line about object lists not being filled must say they are filled later by resolution. The comment above the list parsing still says entries are not trimmed, which will be false, and it should mention the empty-field cases.

A test should check the sample line with dictionaries holding "#739351" and "#739377": one object in each list, no unresolved references, and a return of true. A second test should give "(#1, #2)" for the representation maps while only "#1" is known. It should expect one resolved map, "#2" in UnresolvedReferences, and a return of false. A third should confirm that "$" in either list field gives an empty ST list and an empty object list.

@@ -3,7 +3,8 @@
  * the text from the first '#' up to the first '=', so the sample gives "#739368", the same form as
  * the references stored in the fields ending in ST. Every argument comes from StepArguments.Split,
  * which has already removed the quotes around whole-field texts and the brackets of one-level
- * lists. The object-typed lists are not filled here.
+ * lists. The object-typed lists are filled afterwards by ResolveReferences, once the records they
+ * point at have been built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         public string? Name_8 { get; set; }
         public string? Nothing_9 { get; set; }
         public string? Type_10 { get; set; }
+        public List<string>? UnresolvedReferences { get; set; }
 
         public IFCAIRTERMINALTYPE(string line)
         {
@@ -40,32 +42,61 @@
             Name_3 = CustomIndex.ConvertText(s[2]);
             Nothing_4 = s[3];
             Nothing_5 = s[4];
-            IFCPROPERTYSET_6ST = new List<string>();
             // For the sample, s[5] is "#739351" and s[6] is "#739377" from "(#739377)", so each
-            // list gets one entry. A field such as "(#1,#2)" gives two entries that are not
-            // trimmed.
-            if (s[5].Contains(","))
-            {
-                IFCPROPERTYSET_6ST=s[5].Trim(')').Trim('(').Split(',').ToList();
-            }
-            else
-            {
-                IFCPROPERTYSET_6ST.Add(s[5].Trim(')').Trim('('));
-            }
-            IFCREPRESENTATIONMAP_7ST = new List<string>();
-            if (s[6].Contains(","))
-            {
-                IFCREPRESENTATIONMAP_7ST = s[6].Trim(')').Trim('(').Split(',').ToList();
-            }
-            else
-            {
-                IFCREPRESENTATIONMAP_7ST.Add(s[6].Trim(')').Trim('('));
-            }
+            // list gets one entry. A field such as "(#1, #2)" gives "#1" and "#2", and "$" or "()"
+            // gives an empty list.
+            IFCPROPERTYSET_6ST = ParseReferenceList(s[5]);
+            IFCREPRESENTATIONMAP_7ST = ParseReferenceList(s[6]);
             Name_8 = CustomIndex.ConvertText(s[7]);
             Nothing_9 = s[8];
             // Takes the last field rather than a fixed index. The sample splits into 11 fields, so
             // this is ".PERFOREDPANEL.", and s[9] ("$") is not stored.
             Type_10 = s[s.Length - 1];
         }
+
+        public bool ResolveReferences(IDictionary<string, IFCPROPERTYSET> propertySets, IDictionary<string, IFCREPRESENTATIONMAP> representationMaps)
+        {
+            UnresolvedReferences = new List<string>();
+            IFCPROPERTYSET_6 = new List<IFCPROPERTYSET>();
+            foreach (string reference in IFCPROPERTYSET_6ST ?? new List<string>())
+            {
+                if (propertySets.TryGetValue(reference, out var propertySet))
+                {
+                    IFCPROPERTYSET_6.Add(propertySet);
+                }
+                else
+                {
+                    UnresolvedReferences.Add(reference);
+                }
+            }
+            IFCREPRESENTATIONMAP_7 = new List<IFCREPRESENTATIONMAP>();
+            foreach (string reference in IFCREPRESENTATIONMAP_7ST ?? new List<string>())
+            {
+                if (representationMaps.TryGetValue(reference, out var representationMap))
+                {
+                    IFCREPRESENTATIONMAP_7.Add(representationMap);
+                }
+                else
+                {
+                    UnresolvedReferences.Add(reference);
+                }
+            }
+            return UnresolvedReferences.Count == 0;
+        }
+
+        private static List<string> ParseReferenceList(string field)
+        {
+            List<string> references = new List<string>();
+            foreach (string part in field.Trim().Trim(')').Trim('(').Split(','))
+            {
+                string reference = part.Trim();
+                if (reference.Length == 0 || reference == "$")
+                {
+                    continue;
+                }
+                references.Add(reference);
+            }
+            return references;
+        }
     }
 }
